Articles streamed to a media player often arrive without a usable type. When no file name is passed, the address ends in just "stream". The content type is only recognised if the subject ends in a known extension, so a subject like "song one.mp3" yEnc (1/20) is sent as application/octet-stream. A player's command path hides the subject altogether. The address and content type should follow the media file the article actually names, whether by its downloaded file or anywhere in its subject. FLAC, Ogg, WAV, M4A and WMA should be recognised too. File names passed in must keep working as now.

The comment on CreateURL says the file name ends the address so the player can tell the type. That promise only holds when a file name is passed. With an empty name the address ends in the literal "stream", which has no extension. This is an ordinary case: the drag-and-drop code passes null for the name, and MediaPlayerWindows passes null when its foundStream is false.

The content type has a related gap. Run takes entry.FileName when it is not null and article.Subject otherwise, and hands that one string to GetContentType. There the text is lowered, trimmed, stripped of trailing quotes and tested with EndsWith. That suits a file name, but a subject usually carries more after the name, such as an encoding word and a part counter.

Take the subject "song one.mp3" yEnc (1/20), with the quotes as part of it, and no file name. The lowered text ends in (1/20), so no EndsWith test succeeds and the result is application/octet-stream. The address for number 1 ends in /stream/1/stream. The player therefore learns nothing from either place, although the subject plainly names an MP3 file.

The third weakness is in the choice between the two strings. Any non-null FileName wins, even one that says nothing about the type. AudioPlayerBass passes a command path there, and the comment on CreateURL acknowledges that such a path is allowed. If that path has no media extension, which is probably so, the subject is never consulted. An empty string has the same effect, since only null is tested.

I want one notion of the media file an article names, used by both CreateURL and the type lookup. GetMediaName looks first at the file part of article.DownloadFile, because a name on disk is cleaner than a subject, and accepts it only if its extension is known. Otherwise it goes through the subject from left to right and returns the first candidate with a known extension, or null when there is none.

A candidate in the subject is either a whole quoted piece, which may contain spaces, or an unquoted run ending in a dot and an alphanumeric extension. For the example, the quoted piece gives song one.mp3, so the type becomes audio/mpeg. Assuming UrlEncode writes a space as a plus, which the existing Replace call suggests, the address ends in /stream/1/song%20one.mp3.

Simply replacing EndsWith with Contains would be shorter, but it would be wrong for companion files. Consider "album.flac.par2" yEnc (1/3): it contains .flac but is repair data. With my approach the quoted piece is judged by its last extension, .par2, which is unknown, and nothing else in the subject qualifies. The type remains application/octet-stream and the address still ends in "stream", exactly as the present lines give.

The chain of extension tests becomes a dictionary from extension to type. The lookup takes everything from the last dot, after the same lowering, trimming and quote stripping, so a plain file name ending in .mp3 or .mkv gets the type it gets now. The seven present extensions keep their types. I add .flac, .ogg, .wav, .m4a and .wma, since several of the callers are audio players and those files currently fall through to the generic type.

A passed file name keeps priority. CreateURL uses it for the address as before, including the stripping of leading slashes, so the Bass player's command path stays where that player probably looks for it. GetContentType also tries entry.FileName first and turns to the article only if that name has no known type. The visible difference is that an uninformative name no longer forces the generic type when the article can do better.

Subjects that already work need care. One ending in an unquoted name, such as my tune.mp3, still yields audio/mpeg, because the run tune.mp3 is found; the address then carries just tune.mp3, since without quotes there is no telling where the name begins. Even a stray .mp3 after a space is accepted. The one shift I accept is a subject naming two different media files: the first now decides, where previously only the ending counted.

CreateURL and Run each work out the name separately, so a download completing in between could make the type come from the file on disk while the address came from the subject. I see no harm in that, because the number identifies the entry and the type describes the better-known name. Storing the derived name in Entry.FileName would avoid the repeated lookup, but it would blur what the caller passed with what was inferred, so I keep them apart.

Tests should pin the quoted subject with a part counter, both for the address and for the type, and the .par2 case staying generic. They should also cover a command path combined with a recognisable subject, where the path must stay in the address while the type comes from the subject. A downloaded name with a known extension should win over the subject, and one with an unknown extension should not. Finally, an article that names no media file must still give an address ending in "stream".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using NntpApp.util;
 using NntpApp.util.httpd;
 using NntpApp.web;
@@ -19,6 +20,27 @@
 
 		public static readonly FileStreamServlet Instance = new FileStreamServlet();
 
+		/// <summary>The content types of the known media files by lower-case extension.</summary>
+		private static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>
+		{
+			{ ".mp3", "audio/mpeg" },
+			{ ".flac", "audio/flac" },
+			{ ".ogg", "audio/ogg" },
+			{ ".wav", "audio/wav" },
+			{ ".m4a", "audio/mp4" },
+			{ ".wma", "audio/x-ms-wma" },
+			{ ".avi", "video/x-msvideo" },
+			{ ".mpg", "video/mpeg" },
+			{ ".mpeg", "video/mpeg" },
+			{ ".mp4", "video/mp4" },
+			{ ".mkv", "video/x-matroska" },
+			{ ".wmv", "video/x-ms-wmv" }
+		};
+
+		/// <summary>What may be a file name in a subject: a quoted text, or a word with an extension.</summary>
+		private static readonly Regex subjectName = new Regex(
+			@"""[^""]+""|(?:[^\s""/(\[][^\s""/]*)?\.[A-Za-z0-9]+(?![A-Za-z0-9])");
+
 		private class Entry
 		{
 			public Article Article;
@@ -35,7 +57,8 @@
 
 		/// <summary>
 		/// The address of the article on the video server at the port; the file name (or the
-		/// player's command path) ends the address so the player can tell the type.
+		/// player's command path) ends the address so the player can tell the type. Without
+		/// one, the name of the media file found in the article ends it, or else "stream".
 		/// </summary>
 		public string CreateURL(Article article, string newsgroup, string threadName, string threadID, int port, string filename, List<Article> articles)
 		{
@@ -51,7 +74,8 @@
 				entries[id] = entry;
 			}
 
-			string name = StringUtil.IsEmpty(filename) ? "stream" : filename.TrimStart('/');
+			string name = StringUtil.IsEmpty(filename) ? GetMediaName(article) : filename;
+			name = StringUtil.IsEmpty(name) ? "stream" : name.TrimStart('/');
 			return "http://127.0.0.1:" + port + Prefix + id + "/" + HttpUtil.UrlEncode(name).Replace("+", "%20");
 		}
 
@@ -75,7 +99,7 @@
 			}
 
 			Article article = entry.Article;
-			string contentType = GetContentType(entry.FileName != null ? entry.FileName : article.Subject);
+			string contentType = GetContentType(entry);
 
 			if (article.DownloadFile != null && File.Exists(article.DownloadFile))
 			{
@@ -98,22 +122,45 @@
 			streamTask.Run();
 		}
 
-		private static string GetContentType(string name)
+		/// <summary>
+		/// The name of the media file in the article: that of the downloaded file, or else the
+		/// first one in the subject; null if neither has a known extension.
+		/// </summary>
+		private static string GetMediaName(Article article)
 		{
-			string lower = name == null ? "" : name.ToLowerInvariant().Trim().TrimEnd('"');
-			if (lower.EndsWith(".mp3"))
-				return "audio/mpeg";
-			if (lower.EndsWith(".avi"))
-				return "video/x-msvideo";
-			if (lower.EndsWith(".mpg") || lower.EndsWith(".mpeg"))
-				return "video/mpeg";
-			if (lower.EndsWith(".mp4"))
-				return "video/mp4";
-			if (lower.EndsWith(".mkv"))
-				return "video/x-matroska";
-			if (lower.EndsWith(".wmv"))
-				return "video/x-ms-wmv";
-			return "application/octet-stream";
+			string file = article.DownloadFile == null ? null : Path.GetFileName(article.DownloadFile);
+			if (GetKnownType(file) != null)
+				return file;
+
+			if (article.Subject == null)
+				return null;
+			foreach (Match match in subjectName.Matches(article.Subject))
+			{
+				string name = match.Value.Trim('"', ' ');
+				if (GetKnownType(name) != null)
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>The content type for the extension ending the name, null if not known.</summary>
+		private static string GetKnownType(string name)
+		{
+			if (name == null)
+				return null;
+			string lower = name.ToLowerInvariant().Trim().TrimEnd('"');
+			int dot = lower.LastIndexOf('.');
+			string type;
+			return dot != -1 && contentTypes.TryGetValue(lower.Substring(dot), out type) ? type : null;
+		}
+
+		private static string GetContentType(Entry entry)
+		{
+			// a command path does not tell the type, the article may
+			string type = GetKnownType(entry.FileName);
+			if (type == null)
+				type = GetKnownType(GetMediaName(entry.Article));
+			return type != null ? type : "application/octet-stream";
 		}
 	}
 }
